The Japan and Australia low and high power labels run the power level straight into the frequency, as in "Japan ~916 MHz low power". Put the power level in parentheses, as in other variant labels, so operators choosing a regulation see one consistent form. Members and values must not change.

Each of these members carries a Display ShortName that serves as its human-readable text. For the Japan and Australia pairs, that text is region, frequency and power level in one unbroken phrase. The power level is the part that tells the two halves of a pair apart, yet nothing sets it off from the frequency. Other labels with a variant probably put it in parentheses, so these four would look odd beside them in a list, and anything that picks the qualifier out by its brackets would find none here.

I correct the strings at their source. Patching them wherever labels are shown would leave the attribute wrong and spread special cases for two countries. Loosening the other labels to match these four would touch more text and lose the clearer form. Renaming members is out of the question: callers refer to regulations by member name, for example when mapping a country to its regulation, and the names here already state the power level correctly.

As an example, reading the ShortName of Japan_916_LowPower gives "Japan ~916 MHz low power" today and will give "Japan ~916 MHz (low power)". Australia_920_HighPower goes from "Australia ~920 MHz high power" to "Australia ~920 MHz (high power)". ToString on either member returns the same name as before, and since no member moves, the integers stay put: 5 and 6 for Japan, 8 and 9 for Australia. The one visible difference is the four label texts, so it still has to be checked that nothing compares against or saves the old wording.

I also write the label form down in the comment on the Japan pair, so the next paired region follows it, and give the Australia pair a short comment because its two halves differ in frequency as well as power. A useful test would walk every member whose name ends in LowPower or HighPower and require its ShortName to end in "(low power)" or "(high power)" respectively.

@@ -42,21 +42,27 @@
     
     /// <summary>
     /// Several regions come as low and high power pairs, and each pair is two separate members,
-    /// here 5 and 6.
+    /// here 5 and 6. The ShortName of each half gives the region and frequency first and then the
+    /// power level in parentheses, so that every pair reads the same way in a list. A new pair
+    /// should follow the same form.
     /// </summary>
-    [Display(ShortName = "Japan ~916 MHz low power")]
+    [Display(ShortName = "Japan ~916 MHz (low power)")]
     Japan_916_LowPower,
     
-    [Display(ShortName = "Japan ~916 MHz high power")]
+    [Display(ShortName = "Japan ~916 MHz (high power)")]
     Japan_916_HighPower,
     
     [Display(ShortName = "Algeria ~870 MHz")]
     Algeria_870,
     
-    [Display(ShortName = "Australia ~918 MHz low power")]
+    /// <summary>
+    /// Values 8 and 9. The two halves of this pair differ in frequency as well as in power level,
+    /// so both parts of the ShortName change between them.
+    /// </summary>
+    [Display(ShortName = "Australia ~918 MHz (low power)")]
     Australia_918_LowPower,
     
-    [Display(ShortName = "Australia ~920 MHz high power")]
+    [Display(ShortName = "Australia ~920 MHz (high power)")]
     Australia_920_HighPower,
     
     [Display(ShortName = "Bahrain ~920 MHz")]
